When an update to an existing Workshop item fails, the player only learns that publishing failed. Steam's reason goes to the log, or is lost when Steam refuses the file or the preview image before anything is sent. Editing title, description and tags is worse: if Steam refuses one of them, the rest is still sent and the routine can finish as a success.

Publishing failures should keep their current wording, followed by the cause in localised, readable form. A details edit with a refused field should fail, send nothing, and name every refused field.

Two things go wrong here, and both come from throwing away what Steam says. The commit callback boils the whole answer down to `ActionProgress.Failed` or `ActionProgress.Done`, and `m_eResult` is used beyond that only in a `Debug.Log` line. By the time a polling routine notices that `NowPublishing` is no longer `Working`, the reason is gone, so the routine can only pass a fixed sentence to `Failed`.

The second loss is in the details update. `UpdateOurHandle` there calls `UpdatePublishedFileTitle`, `UpdatePublishedFileDescription` and `UpdatePublishedFileTags` and ignores what they return, although each returns a bool just as the file and preview calls do. It then returns true unconditionally. A refused title therefore still gets a "Changed title" line in the change note, the handle is committed without the new title, and the routine plays the success sound if Steam accepts the rest.

Take a details edit where the title and the tags both differ, and suppose Steam refuses the title. Under the present lines the note reads "Changed title" and then "Changed tags", the commit goes out, and with an OK result `Done` becomes true. Under the new lines the refusal is remembered, `UpdateOurHandle` returns false, nothing is committed, and the player reads "Publishing of the replacement blueprint failed: Steam did not accept the title".

I want all refused fields in one message, not just the first. If title and description are both refused, stopping at the title would make the player fix it, retry, and only then hear about the description. So each differing field is still tried in the same order, the refused names gather in a list, and the decision comes once all three have had their turn. The example then ends in "Steam did not accept the title, description".

Failing the whole edit is a deliberate choice over committing the accepted part. A half-applied edit needs a third outcome between `Done` and `Failed`, and the polling loops have no place for one. `BeginPublish` already treats a false return as a cancelled commit, so all-or-nothing fits the existing contract, and the item on the Workshop stays as it was until the player corrects the field.

For the asynchronous half, the callback translates the result into text before it sets `NowPublishing`. The order matters for readability more than for threading: whoever sees `Failed` can count on the reason being in place. An IO failure is handled first and separately, because in that case the callback structure probably carries no meaningful `m_eResult`, and reading it could produce a misleading cause.

The translation is a switch over the results a player can act on or at least understand: no connection, a timeout, a busy service, not being logged on, lacking permission, a missing item or file, an invalid value, and an exceeded limit. Everything else falls to a default that names the raw value. So `k_EResultAccessDenied`, which today shows only "Publishing of the replacement blueprint failed", gains ": this Steam account is not allowed to change the item", while an uncommon code such as `k_EResultFail` gives ": Steam returned the error k_EResultFail". That is not pretty, but it is something a player can quote.

I considered handing the `EResult` to each routine and letting it choose its own wording. That would repeat the same switch in three places with three localisation files, and it would not cover a refusal before the commit, which has no `EResult` at all. Keeping one piece of text in `UpdateBlueprintBase` serves both paths, and the routines only have to wrap their existing sentence.

That wrapping leaves the present sentences and their localisation keys alone. Existing translations go on working, and the cause follows after a colon. When no cause is known, for instance if some other subclass returns false without naming a part, the message is exactly the old one. I would rather show the plain sentence than a colon with nothing behind it.

The new texts need a localisation file of their own, since they belong to the base class and not to one routine. Every lookup supplies an English default in the same way the present calls do, so a missing entry probably falls back to that default. How `Loc.GetFile` treats a name that has no file yet still has to be checked, and translators will need the new keys. I name the field `_reasonLocFile` so that it does not collide with the `_locFile` each routine class declares.

State has to be reset at the start of `BeginPublish`. Nothing stops a caller from invoking it twice on one object, and without a reset a second failure could list fields refused in the first attempt. Clearing both the list and the reason next to the line that sets `Working` keeps the attempts separate.

Two details of the description update stay as they are on purpose. An edit where nothing differs still returns true and still commits, because no field was refused. The result of setting the change note stays unchecked too: the note is only an accompaniment to the update, and losing a valid title change because of it would be a poor trade. A note line is now written only for a field Steam accepted.

Callers should not need to change. The management screen starts `UpdateDataRoutine` and `UpdatePreviewRoutine` as coroutines and calls `FinishedWith` on the routine objects, and all of those signatures remain. What it will notice is a longer failure text, and a details edit that ends in failure where it used to end in success. If the text is drawn in a narrow label it may wrap, which is worth a look in the game. Failures while sharing keep their current messages, because I have no reason to attach to them here.

A test should pin down the refusal path first: title refused and tags accepted must end as `Failed`, without a commit and with the title named, and both refused fields must appear when there are two. Then the callback: an OK result gives `Done`, access denied gives the permission text, an unlisted code shows its own name, and an IO failure gives the unreachable text whatever `m_eResult` holds. Last, a failed attempt followed by a second one on the same object must report only the second cause. The Steam calls are static, so reaching these cases probably takes a thin substitute or a manual run against a throwaway item.

@@ -5,10 +5,12 @@
  * what changes: title, description and tags only, the blueprint file, or the preview image. The
  * file and preview routines first write and share the new data through the base class helpers, and
  * each routine is a coroutine that polls NowSharing and NowPublishing once per step, ending with
- * Done true or a localised failure message.
+ * Done true or a localised failure message. When publishing is what failed, the message also says
+ * why: the result Steam gave, or the parts of the update that Steam did not accept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.UiSounds;
@@ -24,22 +26,124 @@
         /// FinishedWith.
         /// </summary>
         public CallResult<RemoteStorageUpdatePublishedFileResult_t> RemoteStorageUpdatePublishedFileResult;
+
+        /// <summary>
+        /// Holds the texts that explain a failed publish, shared by all the update routines.
+        /// </summary>
+        public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _reasonLocFile = SeltaVel.Localisation.Loc.GetFile("Modding_Routines_UpdateBlueprintBase");
+
+        /// <summary>
+        /// Localised names of the parts Steam did not accept during the current publish attempt.
+        /// </summary>
+        private readonly List<string> _refusedParts = new List<string>();
+
+        /// <summary>
+        /// Localised cause of the last failed publish; null when it has not failed or when the
+        /// cause is not known.
+        /// </summary>
+        private string _publishFailureReason;
+
         /// <summary>
         /// Fills the update handle with this routine's changes; returning false cancels the commit
-        /// and marks publishing Failed.
+        /// and marks publishing Failed. Pass the result of each Steam call through Accepted, so
+        /// that the failure message can name the parts that were refused.
         /// </summary>
         protected abstract bool UpdateOurHandle(PublishedFileUpdateHandle_t handle);
 
         #region Events
         /// <summary>
         /// Marks Done only when the commit succeeded; an IO failure or a rejected update ends as
-        /// Failed. The result also appears in the log.
+        /// Failed. The cause is stored before NowPublishing changes, so a poller that sees Failed
+        /// can already report it. The result also appears in the log.
         /// </summary>
         private void OnRemoteStorageUpdatePublishedFileResult(RemoteStorageUpdatePublishedFileResult_t pCallback, bool bIOFailure)
         {
+            // After an IO failure the callback data is not filled in, so its result is not used.
+            if (bIOFailure)
+                _publishFailureReason = DescribeUnreachable();
+            else if (pCallback.m_eResult != EResult.k_EResultOK)
+                _publishFailureReason = DescribeResult(pCallback.m_eResult);
+
             NowPublishing = (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK) ? ActionProgress.Failed : ActionProgress.Done;
 
             Debug.Log("[" + RemoteStorageUpdatePublishedFileResult_t.k_iCallback + " - RemoteStorageUpdatePublishedFileResult] - " + pCallback.m_eResult + " -- " + pCallback.m_nPublishedFileId + " -- " + pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement);
+        }
+        #endregion
+        #region FailureReasons
+        /// <summary>
+        /// True when Steam refused at least one part of the current publish attempt.
+        /// </summary>
+        protected bool AnyPartRefused
+        {
+            get { return _refusedParts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Passes on the result of a call that sets one part of the update handle, and remembers
+        /// the localised name of the part when Steam did not accept it.
+        /// </summary>
+        protected bool Accepted(bool worked, string partName)
+        {
+            if (!worked)
+                _refusedParts.Add(partName);
+
+            return worked;
+        }
+
+        /// <summary>
+        /// Adds the cause of the failed publish to a routine's own failure message; the message is
+        /// returned unchanged when no cause is known.
+        /// </summary>
+        protected string WithReason(string message)
+        {
+            if (string.IsNullOrEmpty(_publishFailureReason))
+                return message;
+
+            return message + ": " + _publishFailureReason;
+        }
+
+        private string DescribeRefusedParts()
+        {
+            if (!AnyPartRefused)
+                return null;
+
+            return _reasonLocFile.Format("String_PartsRefused", "Steam did not accept the {0}", string.Join(", ", _refusedParts.ToArray()));
+        }
+
+        private static string DescribeUnreachable()
+        {
+            return _reasonLocFile.Get("String_SteamUnreachable", "Steam could not be reached");
+        }
+
+        /// <summary>
+        /// Turns a failed commit result into text for the player. Results without a text of their
+        /// own are shown by their Steam name.
+        /// </summary>
+        private static string DescribeResult(EResult result)
+        {
+            switch (result)
+            {
+                case EResult.k_EResultNoConnection:
+                case EResult.k_EResultServiceUnavailable:
+                    return DescribeUnreachable();
+                case EResult.k_EResultTimeout:
+                    return _reasonLocFile.Get("String_SteamTimeout", "Steam took too long to answer");
+                case EResult.k_EResultBusy:
+                    return _reasonLocFile.Get("String_SteamBusy", "Steam is busy, try again later");
+                case EResult.k_EResultNotLoggedOn:
+                    return _reasonLocFile.Get("String_NotLoggedOn", "you are not logged on to Steam");
+                case EResult.k_EResultAccessDenied:
+                case EResult.k_EResultInsufficientPrivilege:
+                    return _reasonLocFile.Get("String_NotAllowed", "this Steam account is not allowed to change the item");
+                case EResult.k_EResultFileNotFound:
+                    return _reasonLocFile.Get("String_ItemNotFound", "Steam could not find the item or its file");
+                case EResult.k_EResultInvalidParam:
+                    return _reasonLocFile.Get("String_InvalidValue", "the update contains a value that Steam does not allow");
+                case EResult.k_EResultLimitExceeded:
+                    return _reasonLocFile.Get("String_LimitExceeded", "the update exceeds a limit set by Steam");
+                default:
+                    return _reasonLocFile.Format("String_OtherError", "Steam returned the error {0}", result.ToString());
+            }
         }
         #endregion
         #region ExternalInterface
@@ -70,6 +174,10 @@
         public bool BeginPublish(PublishedFileId_t publishedFileId)
         {
             NowPublishing = ActionProgress.Working;
+            // A cause left by an earlier attempt must not show up in this one.
+            _refusedParts.Clear();
+            _publishFailureReason = null;
+
             var handle = SteamRemoteStorage.CreatePublishedFileUpdateRequest(publishedFileId);
 
             bool worked = UpdateOurHandle(handle);
@@ -81,6 +189,7 @@
             }
             else
             {
+                _publishFailureReason = DescribeRefusedParts();
                 NowPublishing = ActionProgress.Failed;
             }
 
@@ -116,7 +225,7 @@
                 }
                 if (NowPublishing != ActionProgress.Working)
                 {
-                    Failed(_locFile.Get("String_ReplacementBlueprintFailed", "Publishing of the replacement blueprint failed"));
+                    Failed(WithReason(_locFile.Get("String_ReplacementBlueprintFailed", "Publishing of the replacement blueprint failed")));
                     yield break;
                 }
                 yield return null;
@@ -146,28 +255,36 @@
         protected override bool UpdateOurHandle(PublishedFileUpdateHandle_t handle)
         {
             var changeDescription = new StringBuilder();
-            // Each differing field is set on the handle and adds a note line. When the title and
-            // tags differ but the description matches, the change note reads "Changed title" and
-            // then "Changed tags", each on its own line.
+            // Each differing field is set on the handle and adds a note line if Steam accepts it.
+            // When the title and tags differ but the description matches, the change note reads
+            // "Changed title" and then "Changed tags", each on its own line.
             if (Details.Title != _title)
             {
-                SteamRemoteStorage.UpdatePublishedFileTitle(handle, _title);
-                changeDescription.AppendLine("Changed title");
+                bool titleWorked = SteamRemoteStorage.UpdatePublishedFileTitle(handle, _title);
+                if (Accepted(titleWorked, _reasonLocFile.Get("String_PartTitle", "title")))
+                    changeDescription.AppendLine("Changed title");
             }
 
             if (Details.Description != _description)
             {
-                SteamRemoteStorage.UpdatePublishedFileDescription(handle, _description);
-                changeDescription.AppendLine("Changed description");
+                bool descriptionWorked = SteamRemoteStorage.UpdatePublishedFileDescription(handle, _description);
+                if (Accepted(descriptionWorked, _reasonLocFile.Get("String_PartDescription", "description")))
+                    changeDescription.AppendLine("Changed description");
             }
 
             // Tags are compared as one string: the new list is joined by Strings.CommaSeparate and
             // matched against Steam's stored tag string, and any difference sends the whole list.
             if (Details.SteamInfo.m_rgchTags != Strings.CommaSeparate(_tags, s => s, false))
             {
-                SteamRemoteStorage.UpdatePublishedFileTags(handle, _tags);
-                changeDescription.AppendLine("Changed tags");
-            }
+                bool tagsWorked = SteamRemoteStorage.UpdatePublishedFileTags(handle, _tags);
+                if (Accepted(tagsWorked, _reasonLocFile.Get("String_PartTags", "tags")))
+                    changeDescription.AppendLine("Changed tags");
+            }
+
+            // Checked only after every field has been tried, so that the player hears about all the
+            // refused fields at once. Nothing is committed, not even the accepted fields.
+            if (AnyPartRefused)
+                return false;
 
             // No change note is set when nothing differs.
             if (changeDescription.Length > 0)
@@ -198,7 +315,7 @@
         protected override bool UpdateOurHandle(PublishedFileUpdateHandle_t handle)
         {
             bool worked = SteamRemoteStorage.UpdatePublishedFileFile(handle, Details.SteamInfo.m_pchFileName);
-            return worked;
+            return Accepted(worked, _reasonLocFile.Get("String_PartBlueprintFile", "blueprint file"));
         }
 
         /// <summary>
@@ -254,7 +371,7 @@
                 }
                 if (NowPublishing != ActionProgress.Working)
                 {
-                    Failed(_locFile.Get("String_PublishingBlueprintFailed", "Publishing of the replacement blueprint failed"));
+                    Failed(WithReason(_locFile.Get("String_PublishingBlueprintFailed", "Publishing of the replacement blueprint failed")));
                     yield break;
                 }
                 yield return null;
@@ -286,7 +403,7 @@
         protected override bool UpdateOurHandle(PublishedFileUpdateHandle_t handle)
         {
             bool worked = SteamRemoteStorage.UpdatePublishedFilePreviewFile(handle, Details.SteamInfo.m_pchFileName + "_preview.png");
-            return worked;
+            return Accepted(worked, _reasonLocFile.Get("String_PartPreviewImage", "preview image"));
         }
 
         /// <summary>
@@ -328,7 +445,7 @@
                 }
                 if (NowPublishing != ActionProgress.Working)
                 {
-                    Failed(_locFile.Get("String_PublishChangedPreviewImage", "Failed to publish the changed preview image"));
+                    Failed(WithReason(_locFile.Get("String_PublishChangedPreviewImage", "Failed to publish the changed preview image")));
                     GUISoundManager.GetSingleton().PlayFailure();
                     yield break;
                 }
